Reading archives is wasteful in two ways. Each file is opened on its own even in a solid archive, whose content is packed as one run and meant to be unpacked in order. Merging also holds the unpacked content of every source in memory before writing anything.

Solid archives should be unpacked in a single pass, and a merge should never need all the content at once. A failed merge must leave an existing target file untouched. Two files with the same path inside one source should both reach the merged zip, numbered like repeats across sources.

The two unzip methods share one loop: they go over archive.Entries, leave out folders, and deal with each remaining entry on its own. That is random access, and it suits a zip, where every file is compressed separately. The class also promises rar, and a rar can be solid, meaning that the files share one compression run and a later file depends on the data of the earlier ones.

For a solid archive, asking for the third file on its own means that the first two have to be decoded to get there. Depending on how the installed SharpCompress version treats it, that is probably either repeated work for every entry or an outright failure. The library has a separate route for this case: ExtractAllEntries returns a forward-only reader that unpacks the run once. Nothing in these loops takes that route or looks at IsSolid.

MergeArchives has the related weakness of scale. It calls UnzipArchiveIntoMemory for each source and puts every byte array into the contents dictionary, and only when all sources are read does it create the zip. Three sources that unpack to 200 MB each therefore mean about 600 MB of arrays held at the same moment, although each entry is needed only while it is being copied.

Both problems come from having no way to walk an archive's files in order, one at a time. I add that as a private iterator, ReadFiles, which takes the open archive. If the archive is not solid it goes over the entries exactly as the loops do now. If it is solid, it drives the reader from ExtractAllEntries and passes over directories in the same manner.

I don't send every archive through the reader, although that would leave a single branch. ExtractAllEntries is intended for solid archives, and some versions of the library probably refuse it for others. Keeping the existing access for ordinary zips also means that the common input carries no new risk. The price is two short branches that produce the same small object, ArchiveFile.

ArchiveFile carries the key and two delegates, OpenEntryStream and WriteToDirectory. I could hand out only a stream, but then UnzipArchiveIntoDirectory would have to build target paths and create folders by itself. The library already writes entries to a directory for both archive entries and readers, so I keep using it with the same ExtractionOptions: full paths and overwriting. Since the member names match what the loops call today, only their source of entries has to change.

There is one rule to respect. In the solid branch both delegates act on the reader's current entry, so a file has to be used before the loop moves on. The foreach loops here do that, and the comment on ArchiveFile states it. The iterator must not be turned into a list first, which is a good reason to keep it private.

Take a solid rar with a.txt, b.txt and c.txt and a filter that matches only c.txt. Under the present lines the first two are skipped and c.txt is opened by itself, out of sequence. With ReadFiles the reader moves past a.txt and b.txt and then opens c.txt at the point where the run has arrived. Import handlers do pass such filters to UnzipArchiveIntoMemory, so skipping has to work as well as reading. For a plain zip with the same names, the same entry is opened in the same way as before.

For the merge I write with WriterFactory instead of ZipArchive. ZipArchive collects its entries and writes them in SaveTo, so every source stream would have to stay available until then, and that can't be had from a forward-only reader. A writer takes each stream when it comes, compresses it with the same Deflate setting and is finished with it. I pass null as the modification time, because the present AddEntry call supplies none either, and dates are not part of this work.

Writing while reading brings a new danger: a source that breaks halfway would leave a partial zip. At present the target is not touched until all sources have been read. I keep that property by writing to a uniquely named temporary file beside the target and moving it into place at the end; the finally block clears it away after a failure. This also keeps a merge working if the target path is itself one of the sources, since each source is closed before the move. SaveTo presumably replaces an existing file, so I delete the old target just before moving.

Numbering keeps its form. A HashSet of used names replaces the dictionary lookup, and Add returning false drives the same counter from 2. If two sources each hold hands/day1.txt, both the present and the new lines give hands/day1.txt and hands/day1 (2).txt. The comparison stays case-sensitive. AddEntry may have its own check for repeated keys that a plain writer lacks, which is worth a look against the installed version.

One result does differ. UnzipArchiveIntoMemory collects into a dictionary by path, so if a single source holds a.txt twice, only one of the two contents can reach the merge today. Copying entry by entry meets both, and the second becomes a (2).txt. I think that is right, because the method's comment already says that a path met again gets a number, and silently losing a file is worse. UnzipArchiveIntoMemory itself still returns one content per path, as its return type demands.

Tests should read a small solid rar through both unzip methods and compare the contents with the originals, once with a filter that matches only the last file. For the merge I want the numbered names across two sources, the doubled path within one source, and an empty source list giving a zip without entries. A last case should merge a good source with a damaged one over an existing target, and check that the call throws, the target's bytes are unchanged and no temporary file remains. The merge caller in the program passes a null password, so the tests should do so too.

@@ -13,12 +13,57 @@
 {
     /// <summary>
     /// Zip and rar access over SharpCompress. A null password opens an archive without one.
+    /// Solid archives are unpacked in a single pass, in archive order.
     /// </summary>
     public static class ArchiveHelper
     {
         private static IArchive Open(string filePath, string password)
         {
             return ArchiveFactory.Open(filePath, new ReaderOptions { Password = password });
+        }
+
+        /// <summary>
+        /// A file in an open archive, to be used before the next one is taken from ReadFiles.
+        /// </summary>
+        private class ArchiveFile
+        {
+            public string Key { get; set; }
+            public Func<Stream> OpenEntryStream { get; set; }
+            public Action<string, ExtractionOptions> WriteToDirectory { get; set; }
+        }
+
+        private static IEnumerable<ArchiveFile> ReadFiles(IArchive archive)
+        {
+            if (!archive.IsSolid)
+            {
+                foreach (var entry in archive.Entries.Where(x => !x.IsDirectory))
+                {
+                    yield return new ArchiveFile
+                    {
+                        Key = entry.Key,
+                        OpenEntryStream = () => entry.OpenEntryStream(),
+                        WriteToDirectory = (dir, options) => entry.WriteToDirectory(dir, options)
+                    };
+                }
+                yield break;
+            }
+
+            // the files of a solid archive share one compressed run, so they are read front to back
+            using (var reader = archive.ExtractAllEntries())
+            {
+                while (reader.MoveToNextEntry())
+                {
+                    if (reader.Entry.IsDirectory)
+                        continue;
+
+                    yield return new ArchiveFile
+                    {
+                        Key = reader.Entry.Key,
+                        OpenEntryStream = () => reader.OpenEntryStream(),
+                        WriteToDirectory = (dir, options) => reader.WriteEntryToDirectory(dir, options)
+                    };
+                }
+            }
         }
 
         /// <summary>
@@ -42,7 +87,7 @@
             var result = new Dictionary<string, byte[]>();
             using (var archive = Open(filePath, password))
             {
-                foreach (var entry in archive.Entries.Where(x => !x.IsDirectory))
+                foreach (var entry in ReadFiles(archive))
                 {
                     if (filter != null && !filter.IsMatch(Path.GetFileName(entry.Key)))
                         continue;
@@ -63,7 +108,7 @@
             Directory.CreateDirectory(directory);
             using (var archive = Open(filePath, password))
             {
-                foreach (var entry in archive.Entries.Where(x => !x.IsDirectory))
+                foreach (var entry in ReadFiles(archive))
                 {
                     entry.WriteToDirectory(directory, new ExtractionOptions { ExtractFullPath = true, Overwrite = true });
                 }
@@ -92,29 +137,43 @@
 
         /// <summary>
         /// Joins the file entries of all archives into one zip, keeping their paths; a path met
-        /// again gets a number before its extension.
+        /// again gets a number before its extension. The entries are copied one at a time, and
+        /// outFilePath is replaced only after all archives have been read.
         /// </summary>
         public static void MergeArchives(List<string> archives, string password, string outFilePath)
         {
-            var contents = new Dictionary<string, byte[]>();
-            foreach (var archive in archives)
+            var names = new HashSet<string>();
+            var tempFilePath = outFilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
             {
-                foreach (var entry in UnzipArchiveIntoMemory(archive, password))
+                using (var outStream = File.Create(tempFilePath))
+                using (var zip = WriterFactory.Open(outStream, ArchiveType.Zip, new WriterOptions(CompressionType.Deflate)))
+                {
+                    foreach (var archive in archives)
+                        AppendFiles(zip, archive, password, names);
+                }
+                File.Delete(outFilePath);
+                File.Move(tempFilePath, outFilePath);
+            }
+            finally
+            {
+                File.Delete(tempFilePath);
+            }
+        }
+
+        private static void AppendFiles(IWriter zip, string filePath, string password, HashSet<string> names)
+        {
+            using (var archive = Open(filePath, password))
+            {
+                foreach (var entry in ReadFiles(archive))
                 {
                     var key = entry.Key;
-                    for (int i = 2; contents.ContainsKey(key); i++)
+                    for (int i = 2; !names.Add(key); i++)
                         key = Path.ChangeExtension(entry.Key, null) + " (" + i + ")" + Path.GetExtension(entry.Key);
 
-                    contents.Add(key, entry.Value);
+                    using (var entryStream = entry.OpenEntryStream())
+                        zip.Write(key, entryStream, null);
                 }
-            }
-
-            using (var zip = ZipArchive.Create())
-            {
-                foreach (var entry in contents)
-                    zip.AddEntry(entry.Key, new MemoryStream(entry.Value), true);
-
-                zip.SaveTo(outFilePath, new WriterOptions(CompressionType.Deflate));
             }
         }
     }
